When a part group is asked to bind or return a part at an index it does not hold, the caller gets no message that mentions the group. A failed bind also leaves the bad index recorded as the bound part. A part of the wrong kind fails on a bare cast that does not say which part is at fault.

An invalid index should be refused with an error giving the index and the group's part count, and the earlier binding should survive. A wrong part should still raise InvalidCastException, but with its type and size. Valid calls must behave as they do now.

The sharpest problem is in InitPartBind(int). It writes the index into boundPartIndex first and only then asks remainingItems for the part. Nothing in between decides whether the index is sensible. If the lookup fails, the exception leaves the method after the field has changed, so the group claims to be bound to a part it never reached.

That leftover value matters because GetBoundPartIndex hands it back until ClearParts resets it. FentavanOptimizeNest reads its current board index from there and compares a board index with GetPartCount, so a stale out-of-range number can steer later logic far from the failing call. An exception that also corrupts state is harder to trace than one that simply refuses the request.

Take a group of three parts with index 0 bound, and a call to InitPartBind(7). Under the present code boundPartIndex becomes 7, and then GetParts(7) is called, which probably throws a general list error. Anyone who catches that and asks for the bound index gets 7. With the check in front, the call throws ArgumentOutOfRangeException carrying the parameter name, the value 7 and the text "The group holds 3 part(s), none at this index.", and the bound index is still 0.

GetActivePartById has the same gap without the state damage: it passes the index straight to the list. I want both methods to apply one rule, so a small private check compares the index with zero and with remainingItems.GetPartCount(). An index of 2 in a group of three passes, while 3 and -1 are refused. An empty group refuses everything and says it holds 0 part(s), which is a useful hint that the group was cleared or never filled.

The second weakness is the cast to FentavanActivePart, repeated in GetActivePartById, GetActiveAmount and all three comparers. A failed cast produces the runtime's standard text, which at best names the two types. It does not help someone pick the offending item out of a long cutting list. I route all of these through one static conversion, so the explanation is written once and every path reports the same thing.

For the text I choose the type name together with the width and height. An index would be nice, but a comparer receives only two parts and has no idea where they sit in the list. Size is available everywhere and is how people recognise a part in this domain. If a FentavanPartItem of 1200 by 600 ends up among the parts, the present cast says only that the types do not fit. The new message gives its full type name, "of 1200 x 600", and says a FentavanActivePart is needed.

I keep InvalidCastException as the type, since the comments already promise it and a handler may depend on it. I also keep the treatment of null: a cast lets null through today, so the conversion throws only when the part is not null and is not an active part. Turning null into a new kind of failure would be a separate decision. GetActiveAmount can simply call GetActivePartById, because its loop already yields the same part by index; the repeated range check costs two integer comparisons per item, which I accept for having a single path.

One alternative for InitPartBind is to store the index only after the overload taking a part has finished. That would also protect against failures inside the overload, but it changes what the field holds while the overload runs, and I would have to confirm that nothing reads it there. Checking first and keeping the store and the bind in their present order solves the stated problem without that question. Returning silently on a bad index is worse still, because the caller would carry on with the previous part and not know it.

There are two things to verify around this. The list's own out-of-range behaviour is probably already an exception, most likely of the same type, but that still has to be checked, along with any handler that expects something else. Also, a failure raised inside a comparer during a sort is probably wrapped by the library's sort routine, in which case the better text appears on the inner exception. The comparison keys, their order and the Reverse handling are untouched, so sorting proper active parts gives the same result.

Tests should bind index 0 in a group of three, try -1, 3 and 7, and assert both the exception and that GetBoundPartIndex still returns 0. They should confirm that index 2 binds, that GetActivePartById refuses the same bad values, and that an empty group reports zero parts. Getting a foreign part into the list may need a route other than CreateActivePart; if one is practical, a test should check for InvalidCastException with the size in its message.

@@ -145,18 +145,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitPartBind(int index)
         {
-            // The index is stored first, then the part at that index goes to the InitPartBind
-            // overload that takes a part. GetBoundPartIndex returns this index until ClearParts
-            // sets it back to -1.
+            // The index is checked before it is stored, so a refused index leaves the earlier
+            // binding as it was. The part at that index then goes to the InitPartBind overload
+            // that takes a part. GetBoundPartIndex returns this index until ClearParts sets it
+            // back to -1.
+            this.CheckPartIndex(index);
             this.boundPartIndex = index;
             this.InitPartBind(this.remainingItems.GetParts(this.boundPartIndex));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FentavanActivePart GetActivePartById(int index)
         {
-            // The cast assumes every item in the list is a FentavanActivePart, as CreateActivePart
-            // adds. Any other kind of part throws InvalidCastException.
-            return (FentavanActivePart)this.remainingItems.GetParts(index);
+            // Every item in the list should be a FentavanActivePart, as CreateActivePart adds. An
+            // index outside the group throws ArgumentOutOfRangeException, and any other kind of
+            // part throws InvalidCastException.
+            this.CheckPartIndex(index);
+            return FentavanPartItem.ToActivePart(this.remainingItems.GetParts(index));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the group holds no part at the index. The
+        /// message gives the part count, so an empty group is easy to recognise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckPartIndex(int index)
+        {
+            int partCount = this.remainingItems.GetPartCount();
+            if (index < 0 || index >= partCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The group holds {0} part(s), none at this index.", partCount));
+            }
+        }
+
+        /// <summary>
+        /// Casts a part of the group. Another kind of part throws InvalidCastException with its
+        /// type and size, because the comparers know no index to report. Null is passed through,
+        /// as a plain cast does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FentavanActivePart ToActivePart(FentavanPart part)
+        {
+            FentavanActivePart activePart = part as FentavanActivePart;
+            if (activePart == null && part != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A {0} of {1} x {2} is in the group where a FentavanActivePart is needed.",
+                    part.GetType().FullName, part.GetPartWidth(), part.GetPartHeight()));
+            }
+            return activePart;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,10 +213,10 @@
         {
             double sum = 0.0;
             // Inactive parts add nothing, so an empty group or one with no active parts gives 0.
-            // The cast has the same limit as GetActivePartById.
+            // Any other kind of part is refused by GetActivePartById.
             for (int index = 0; index < this.GetPartCount(); index++)
             {
-                FentavanActivePart fentavanActivePart = (FentavanActivePart)this.remainingItems.GetParts(index);
+                FentavanActivePart fentavanActivePart = this.GetActivePartById(index);
                 if (fentavanActivePart.IsActive())
                 {
                     sum += fentavanActivePart.GetAmount();
@@ -226,8 +263,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int Compare(FentavanPart x, FentavanPart y)
             {
-                FentavanActivePart fentavanActivePart = (FentavanActivePart)x;
-                FentavanActivePart fentavanActivePart2 = (FentavanActivePart)y;
+                FentavanActivePart fentavanActivePart = FentavanPartItem.ToActivePart(x);
+                FentavanActivePart fentavanActivePart2 = FentavanPartItem.ToActivePart(y);
                 // Parts with a higher number come first. Ties are broken by a higher ratio of
                 // GetAmount to area, and then by GetDescription in descending order. A zero area gives
                 // NaN or infinity in that ratio, and Math.Sign throws on NaN.
@@ -249,8 +286,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int Compare(FentavanPart x, FentavanPart y)
             {
-                FentavanActivePart fentavanActivePart = (FentavanActivePart)x;
-                FentavanActivePart fentavanActivePart2 = (FentavanActivePart)y;
+                FentavanActivePart fentavanActivePart = FentavanPartItem.ToActivePart(x);
+                FentavanActivePart fentavanActivePart2 = FentavanPartItem.ToActivePart(y);
                 // A higher number comes first. Equal numbers put the larger width times height
                 // first, then the wider part. Example: numbers 2 and 5 give 5 before 2, or 2
                 // before 5 when Reverse is true.
@@ -287,8 +324,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int Compare(FentavanPart x, FentavanPart y)
             {
-                FentavanActivePart fentavanActivePart = (FentavanActivePart)x;
-                FentavanActivePart fentavanActivePart2 = (FentavanActivePart)y;
+                FentavanActivePart fentavanActivePart = FentavanPartItem.ToActivePart(x);
+                FentavanActivePart fentavanActivePart2 = FentavanPartItem.ToActivePart(y);
                 double num2 = fentavanActivePart.GetPartWidth() * fentavanActivePart.GetPartHeight();
                 // Example: x is 2x3 with area 6 and y is 4x2 with area 8. Math.Sign(8 - 6) = 1
                 // places x after y, so the larger area leads. Equal areas such as 2x4 and 4x2 fall
